`ScreenBasedAlgorithmAdapter` depends on the camera, yet managed code that drives it directly gets clusters only by zoom. Callers must remember to report the camera position first and then pass the matching zoom. If they forget, or mix two cameras, the clusters are computed for the wrong screen. They must also work out for themselves whether a camera move calls for new clusters at all.

Let `GetClusters` accept a `CameraPosition` and take care of both steps, rejecting null with an `ArgumentNullException`. Also offer a yes/no answer on whether moving between two positions needs reclustering. Existing members must behave as they do now.

The adapter is a thin managed face over a Java class, and its header says as much: each member forwards to the Java method of the same name. That suits Java callers, but it leaves managed code that drives the adapter itself with raw pieces to assemble. The clusters come from `GetClusters(float zoom)`, which passes only a zoom value across. The camera position goes through a separate `OnCameraChange`, and `ShouldReclusterOnMapMovement` gives a third, unrelated-looking answer.

The need comes from that split. A screen-based algorithm cares where the camera is, not only how far it is zoomed, and the `getClusters.(F)` call carries a single float. Nothing in it ties the zoom to a position. A caller who asks for zoom 15 after the camera has moved, without reporting the move, presumably gets clusters for whatever position the Java side last heard about. Nothing in the signature warns of that.

I want one call that takes the whole `CameraPosition`. It reports the position through `OnCameraChange` and then asks for clusters at that same position's `Zoom`. Take a position at zoom 15. Today the caller writes two calls, and the second must repeat 15. With the overload, the one object supplies both, so the position and the zoom cannot come from different cameras. `GetClusters(15f)` still resolves to the float method, because a float does not convert to a `CameraPosition`.

The other route is to have the float method remember or look up a camera position on the managed side. I don't like it. The Java object may be told about camera moves by Java code, and a field in the managed peer would then probably miss some of them and go stale. Keeping the helper stateless means the Java object remains the only place where the current position lives. It also leaves the float method's behaviour alone for anyone who relies on it.

The helper calls `OnCameraChange` and `GetClusters(float)` as ordinary virtual calls and does not invoke Java directly. A managed subclass that replaces either one is therefore honoured, and there is no second copy of the JNI signatures to keep in step. The comment in `OnCameraChange` already says that subclasses are the ones that can replace it, so I extend it to mention that positions given to the new overload pass through there too. The overload itself is not virtual: it only sequences two members that already are.

The second half is the decision whether to recluster at all. `ShouldReclusterOnMapMovement` says whether movement as such matters to the algorithm. When it answers false, a pan at constant zoom needs nothing new, but a zoom change still does, since clusters are requested by zoom. `RequiresReclustering` puts the two together. With the algorithm answering false, moving from zoom 12 to zoom 12 elsewhere gives false, and moving from 12 to 13 gives true. With it answering true, both give true. Today the caller gets only the bare flag and has to add the zoom comparison by hand.

I compare zooms exactly. Some algorithms probably round the zoom, and for those a step from 12.2 to 12.4 could produce identical clusters, but the adapter wraps an arbitrary algorithm and cannot know that. An unneeded recomputation costs some work, while a skipped one shows wrong clusters. For the same reason, two equal positions still give true when the algorithm follows movement: the question is meant to be asked after a move, and I don't want to second-guess the flag.

Null needs a decision in each place. The new `GetClusters` has to read the zoom from the position, so a null cannot work; I throw `ArgumentNullException` before `OnCameraChange` runs, so a bad call does not disturb the algorithm. In `RequiresReclustering`, a null previous position is meaningful: nothing has been clustered yet, so the answer is true. A null current position is a caller mistake and throws the same exception, even when the previous one is null as well.

The two calls inside the overload are not atomic. Another thread could report a different position between them, and I have no lock here that Java code would also respect. I state that in the remarks and leave the locking to the caller. The header also has to change, because the new members have no Java method of their own, so the forwarding rule now applies to members with a `Register` attribute. A short remark on the class shows how the two helpers fit together.

Tests should use a managed subclass that records its calls. They should pin that `OnCameraChange` receives the position before the float `GetClusters` receives its zoom, and that a null position throws with neither called. For the decision, I would cover a null previous position, equal and different zooms with the flag false, and equal zooms with the flag true.

@@ -1,8 +1,10 @@
 /*
  * Exposes a Java clustering-algorithm adapter class to .NET as a managed peer. Calls in the
- * managed-to-Java direction go through the shared JNI member table `_members`. Each member
- * forwards to the Java method of the same name, looked up by a "name.signature" key, and converts
- * arguments and results between managed objects and JNI references. Calls in the Java-to-managed
+ * managed-to-Java direction go through the shared JNI member table `_members`. Each member with a
+ * `Register` attribute forwards to the Java method of the same name, looked up by a
+ * "name.signature" key, and converts arguments and results between managed objects and JNI
+ * references. The camera-position helpers without that attribute have no Java method of their own
+ * and only combine members that do. Calls in the Java-to-managed
  * direction go through a static `n_` callback for each member, whose delegate is built lazily by a
  * `Get...Handler` method named in that member's `Register` attribute. The callback finds the
  * managed peer from the native `this`, converts the arguments, and calls the virtual managed
@@ -19,6 +21,11 @@
     /// the Java class already exists. The type-parameter attribute records the Java bound on `T`,
     /// while the managed members take items as plain `Java.Lang.Object`.
     /// </summary>
+    /// <remarks>
+    /// Managed code that drives the adapter itself can ask `RequiresReclustering` whether a camera
+    /// move calls for new clusters, and then pass the new position to `GetClusters`, which reports
+    /// it to the algorithm first.
+    /// </remarks>
     [Register("com/google/maps/android/clustering/algo/ScreenBasedAlgorithmAdapter", DoNotGenerateAcw = true)]
     [global::Java.Interop.JavaTypeParameters(new[] { "T extends com.google.maps.android.clustering.ClusterItem" })]
     public class ScreenBasedAlgorithmAdapter : AbstractAlgorithm, IScreenBasedAlgorithm
@@ -364,6 +371,27 @@
             return global::Android.Runtime.JavaSet.FromJniHandle (_members.InstanceMethods.InvokeVirtualObjectMethod (__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
         }
 
+        /// <summary>
+        /// Reports `cameraPosition` to the algorithm and returns the clusters for its zoom, so the
+        /// position and the zoom of one request always come from the same camera.
+        /// </summary>
+        /// <remarks>
+        /// The two steps are not atomic. A caller that shares the adapter between threads has to
+        /// hold its own lock around this method.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">`cameraPosition` is null.</exception>
+        public global::System.Collections.ICollection GetClusters(global::Android.Gms.Maps.Model.CameraPosition cameraPosition)
+        {
+            // The zoom is read from the position, so a null one is refused before anything
+            // reaches the algorithm.
+            if (cameraPosition == null)
+                throw new ArgumentNullException(nameof(cameraPosition));
+
+            // Both calls are virtual, so managed overrides of either one take part.
+            OnCameraChange (cameraPosition);
+            return GetClusters (cameraPosition.Zoom);
+        }
+
 #pragma warning disable 0169
         // Handler for `onCameraChange`, which takes a `CameraPosition` from the Maps model types.
         static Delegate GetOnCameraChange_Lcom_google_android_gms_maps_model_CameraPosition_Handler()
@@ -389,7 +417,8 @@
         public virtual unsafe void OnCameraChange(global::Android.Gms.Maps.Model.CameraPosition cameraPosition)
         {
             // Declared `virtual` here rather than `override`, so subclasses of this adapter are
-            // the ones that can replace it.
+            // the ones that can replace it. A position given to `GetClusters` comes through here
+            // first, so a replacement sees it as well.
             const string __id = "onCameraChange.(Lcom/google/android/gms/maps/model/CameraPosition;)V";
             try {
                 JniArgumentValue* __args = stackalloc JniArgumentValue [1];
@@ -519,6 +548,23 @@
             return __rm;
         }
 
+        /// <summary>
+        /// Tells whether moving the camera from `previous` to `current` calls for new clusters. A
+        /// null `previous` means nothing has been clustered yet, so the answer is true.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">`current` is null.</exception>
+        public bool RequiresReclustering(global::Android.Gms.Maps.Model.CameraPosition? previous, global::Android.Gms.Maps.Model.CameraPosition current)
+        {
+            if (current == null)
+                throw new ArgumentNullException(nameof(current));
+            if (previous == null)
+                return true;
+
+            // An algorithm that ignores plain movement still depends on the zoom. The comparison
+            // is exact because how the wrapped algorithm rounds zoom values is not known here.
+            return ShouldReclusterOnMapMovement () || previous.Zoom != current.Zoom;
+        }
+
 #pragma warning disable 0169
         // Handler for `updateItem`, following the same item-in, flag-out shape as `addItem` and
         // `removeItem`.
